Every launch spends several seconds on purpose in the splash screen. There is a one-second timer before loading starts, and fixed pauses after each status message: half a second or a full second, depending on the update result. These pauses exist only so people can read the messages. For developers, scripted launches and anyone restarting the app repeatedly they are dead time. I want a command-line argument, --no-splash-delay, that skips these cosmetic waits. The same checks must still run in the same order. A normal launch must look and behave exactly as it does now.

The splash window starts loading through a `DispatcherTimer` whose `Interval` is `1.Seconds()`. The first tick stops and discards the timer and awaits `LoadData`. Inside `LoadData` the work runs in `Task.Run`, and between the real steps there are explicit `Thread.Sleep` calls. There are two half-second sleeps around the requirements and library messages. Each update result then gets its own pauses in the switch: half a second before and after the message for `IsDisabled` and the default case, a second twice for `HasNewVersion`, and a single second for the shared `NoRemoteFile`/`NoLocalFile` case. The `UriFormatException` catch sleeps another second on each side of the "Invalid proxy settings..." message.

None of these waits does anything functional. The doc comment on `LoadData` says so: the short sleeps keep each status message visible. That is a sensible default for end users. But nothing lets anyone opt out, and every start carries the same fixed cost whatever the context.

Some numbers show the cost. On a normal start where `App.CheckForUpdates` returns something that falls into the default case, there is one second of timer delay, then 500 ms plus 500 ms at the top of the task, then 500 ms plus 500 ms in the default branch. That is three seconds of deliberate waiting before `Close()`. When the result is `HasNewVersion`, the waits come to one second of timer, one second at the top and two seconds in the branch, so four seconds. With the new switch, both cases wait zero seconds beyond the time the DLL loading, proxy setup and update check really take. The messages still flash through `TxblMessages`, they are just not held on screen.

The switch belongs on the command line. The file already reads settings through `SimsAppSettings.Instance` and `App.AppSettings`, and one could argue for a saved setting. But adding a property to a settings type stored on disk would change a stored format that other code and existing settings files rely on. A command-line argument touches nothing persisted. It suits the audience (developers and automation), and it keeps the default experience for everyone else. `Environment.GetCommandLineArgs()` is plain standard library, and `System.Linq` is already imported, so the match is a short `Skip(1).Any(...)` with `StringComparison.OrdinalIgnoreCase`. Skipping the first element matters because that element is the program path, not an argument.

I read the argument once in the constructor into a readonly `_skipDelays` field, next to where `_appSettings` is taken. The splash lives for a single start, so re-reading the arguments at every pause would add nothing. When the switch is present I log it with `Log.Event(..., CurrentFilePath)`, the same way every other step in this class logs. A log from a fast start then shows why the timings differ.

For the pauses themselves I want one place that decides whether to wait. That place is a small private `Pause(TimeSpan)` method that returns early when `_skipDelays` is set and otherwise calls `Thread.Sleep(duration)`. Every `Thread.Sleep` in `LoadData` becomes a `Pause` call with the same duration argument. The alternative is to wrap each sleep in its own `if`, which would scatter the same condition through the switch and make it easy to miss one. With the helper, every duration stays written where it is used, so the normal path is unchanged call for call.

The timer needs its own treatment, because its delay is the interval, not a sleep. I set `Interval` to `TimeSpan.Zero` when `_skipDelays` is true and keep `1.Seconds()` otherwise. A zero interval is valid for `DispatcherTimer`, since only negative values and values above `Int32.MaxValue` milliseconds are rejected. Because the timer is created at `Background` priority, the tick still waits until the window has finished its higher-priority layout and rendering work, so the splash still appears before loading begins. I deliberately keep the timer rather than calling `LoadData` directly from `SplashWindow_OnLoaded`. The Loaded handler's guard on `_isDataLoaded`, and its note about running twice, suggest the timer path is the tested way into loading. Keeping it means the switch changes timing and nothing else.

The ordering and effects of the real work do not change. `SimsDllHelper.LoadSimsDlls`, the outdated-version dialog, saving `SimsDirectory`, `ConfigureProxy(true)` and `App.CheckForUpdates` all run exactly as before in either mode. `_updaterResponseCodes` and `_isInvalidProxy` are set the same way, so `SplashWindow_OnClosing` still picks the reinstall, updater or sign-in window as it does today. The outdated-version path shows a modal `ErrorDialog`, and that is a real wait for the user, not a cosmetic pause, so the switch leaves it alone.

The catch block for `UriFormatException` deserves a note. It runs after the `await`, so it most likely runs back on the UI thread, and its two one-second sleeps currently freeze the window there. Routing them through `Pause` means a fast start also skips that freeze. Without the switch the behaviour is identical: one second, the message, one second, then `InvalidProxy` is stored. The generic `Exception` catch has no sleeps and needs nothing.

Several comments would become false or incomplete, so they are part of the same work. The file header describes the one-second timer. That stays true by default, but I add a sentence saying the argument removes the start delay and the message pauses. The `LoadData` summary now speaks of pauses that `Pause` skips under the switch. The comment in `LoadingTimer_OnTick` says LoadData starts about one second after load, and I extend it to say it starts straight away under the switch. The new constant and field get short summaries in the style of the existing `_appSettings` one.

Edge cases: the match is case-insensitive, so `--No-Splash-Delay` works. It is an exact-token match, so `--no-splash-delay=false` or a prefix does not count. It is a plain presence switch with no value. Unrelated arguments are ignored as before, because nothing else in this class reads the command line. If the argument appears more than once, `Any` simply returns true. The sole place the value is stored is a readonly field set before `Loaded` can fire, so there is no ordering risk with `InitTimers`.

Nothing outside the class has to change. `SplashWindow` keeps its parameterless constructor. No public member is added or renamed, and the new constant, field and helper are all private. The only externally visible difference is the recognised argument and the log line announcing it.

A test should pin down two things. First, with no arguments, the sequence of status texts and the window chosen on close are unchanged for each response code (`IsDisabled`, `HasNewVersion`, `NoRemoteFile`, `NoLocalFile`, default and the proxy failure). Second, with `--no-splash-delay`, the same sequence and the same next window result, while the elapsed time drops by the summed pauses: three seconds in the default case and four with `HasNewVersion` once the timer is counted. The first is the real guard against regressions. The second shows the switch only removes waiting.

Because `Pause` is an instance method that reads a readonly field, it is safe to call from the worker thread inside `Task.Run` and from the UI thread in the catch block. It touches no UI objects and keeps the existing use of `Dispatcher.Invoke` for every change to `TxblMessages` exactly as it is.

@@ -6,6 +6,9 @@
  * TxblMessages through the Dispatcher. Whatever happens, LoadData then sets _isDataLoaded and
  * closes the window. The Closing handler reads _updaterResponseCodes and _isInvalidProxy to open
  * the next window: reinstall (or main in a debug folder), updater, or sign-in.
+ * Starting the application with the --no-splash-delay argument removes the one-second start delay
+ * and the pauses that keep each status message on screen; the same steps still run in the same
+ * order.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +47,17 @@
                                                                         // something, this variable says that the UpdaterWindow
                                                                         // should be opened.
 
+        /// <summary>
+        /// Command-line switch that skips the splash screen's cosmetic pauses. Matched ignoring case.
+        /// </summary>
+        private const string NoDelaySwitch = "--no-splash-delay";
+
+        /// <summary>
+        /// True when the application was started with NoDelaySwitch. Read once in the constructor;
+        /// when set, the loading timer fires straight away and Pause returns without sleeping.
+        /// </summary>
+        private readonly bool _skipDelays;
+
         #region Initializes
 
         private void InitTimers()
@@ -52,16 +66,31 @@
 
             _loadingTimer = new(System.Windows.Threading.DispatcherPriority.Background)
             {
-                Interval = 1.Seconds()
+                Interval = _skipDelays ? TimeSpan.Zero : 1.Seconds()
             };
             _loadingTimer.Tick += LoadingTimer_OnTick;
             _loadingTimer.Start();
         }
 
         /// <summary>
+        /// Blocks the calling thread for duration so the current status message stays readable,
+        /// unless the splash was started with NoDelaySwitch, in which case it returns at once.
+        /// </summary>
+        private void Pause(TimeSpan duration)
+        {
+            if (_skipDelays)
+            {
+                return;
+            }
+
+            Thread.Sleep(duration);
+        }
+
+        /// <summary>
         /// The body runs inside Task.Run so its sleeps don't freeze the UI, and each change to
         /// TxblMessages goes through Dispatcher.Invoke because the control belongs to the UI
-        /// thread. The short sleeps keep each status message visible.
+        /// thread. The short pauses keep each status message visible; Pause skips them when the
+        /// application was started with NoDelaySwitch.
         /// </summary>
         private async Task LoadData()
         {
@@ -73,11 +102,11 @@
                 {
                     Log.Event("Checking system requirements...", CurrentFilePath);
                     Dispatcher.Invoke(() => TxblMessages.Text = "Checking system requirements...");
-                    Thread.Sleep(500.Milliseconds());
+                    Pause(500.Milliseconds());
 
                     Log.Event("Loading SIMS.net libraries...", CurrentFilePath);
                     Dispatcher.Invoke(() => TxblMessages.Text = "Loading SIMS.net libraries...");
-                    Thread.Sleep(500.Milliseconds());
+                    Pause(500.Milliseconds());
 
                     // Load necessary DLLs.
                     SimsDllHelper.LoadSimsDlls(App.AppSettings.SimsDirectory);
@@ -122,25 +151,25 @@
                     switch (_updaterResponseCodes)
                     {
                         case SharedEnums.UpdaterResponseCodes.IsDisabled:
-                            Thread.Sleep(500.Milliseconds());
+                            Pause(500.Milliseconds());
 
                             Log.Event("Auto-Updater has been disabled!", CurrentFilePath);
                             Log.Event("Starting Admissions+ SIMS App", CurrentFilePath);
                             Dispatcher.Invoke(() => TxblMessages.Text = "Starting Admissions+ SIMS App");
 
-                            Thread.Sleep(500.Milliseconds());
+                            Pause(500.Milliseconds());
                             break;
 
                         case SharedEnums.UpdaterResponseCodes.HasNewVersion:
                             Log.Event("New version of A+ SIMS App found...", CurrentFilePath);
                             Dispatcher.Invoke(() => TxblMessages.Text = "New version of A+ SIMS App found...");
 
-                            Thread.Sleep(1.Seconds());
+                            Pause(1.Seconds());
 
                             Log.Event("Starting Admissions+ SIMS Updater", CurrentFilePath);
                             Dispatcher.Invoke(() => TxblMessages.Text = "Starting Admissions+ SIMS Updater");
 
-                            Thread.Sleep(1.Seconds());
+                            Pause(1.Seconds());
                             break;
 
                         case SharedEnums.UpdaterResponseCodes.NoRemoteFile:
@@ -148,16 +177,16 @@
                             Log.Event("Missing system files...", CurrentFilePath);
                             Dispatcher.Invoke(() => TxblMessages.Text = "Missing system files...");
 
-                            Thread.Sleep(1.Seconds());
+                            Pause(1.Seconds());
                             break;
 
                         default:
-                            Thread.Sleep(500.Milliseconds());
+                            Pause(500.Milliseconds());
 
                             Log.Event("Starting Admissions+ SIMS App", CurrentFilePath);
                             Dispatcher.Invoke(() => TxblMessages.Text = "Starting Admissions+ SIMS App");
 
-                            Thread.Sleep(500.Milliseconds());
+                            Pause(500.Milliseconds());
                             break;
                     }
             });
@@ -169,10 +198,10 @@
                 // which passes the flag on to SignInWindow.
                 Log.All("Invalid proxy settings...", uriFormatEx, SharedEnums.LogLevel.Critical);
 
-                Thread.Sleep(1.Seconds());
+                Pause(1.Seconds());
                 Dispatcher.Invoke(() => TxblMessages.Text = "Invalid proxy settings...");
 
-                Thread.Sleep(1.Seconds());
+                Pause(1.Seconds());
                 _updaterResponseCodes = SharedEnums.UpdaterResponseCodes.InvalidProxy;
                 _isInvalidProxy = true;
             }
@@ -245,6 +274,16 @@
             InitializeComponent();
             Log.Event("Initialized", CurrentFilePath);
             _appSettings = SimsAppSettings.Instance;
+
+            // The first element is the program path, so only the real arguments are matched.
+            _skipDelays = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, NoDelaySwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (_skipDelays)
+            {
+                Log.Event("Splash delays disabled by command-line switch", CurrentFilePath);
+            }
         }
 
         #endregion
@@ -331,7 +370,7 @@
             try
             {
                 // Stopping and discarding the timer makes the tick one-shot, so LoadData starts
-                // about one second after load.
+                // about one second after load, or straight away when started with NoDelaySwitch.
                 _loadingTimer.Stop();
                 _loadingTimer = null;
             }
